A face that is hidden and then shown again does not recover on its own. Its eye loop ends when the object goes inactive, an expression set while it is hidden is stored but never played, and a mouth that should be talking is not put back. The face stays wrong until the next expression change. Let a face opt in, from the Inspector, to picking up where the dialogue now stands whenever it is shown: expression, blinking, and talking or idle mouth. Eyes deliberately stopped must not start blinking again. Faces that do not opt in behave as today.

ChangeExpression stores the expression, stops the previous eye loop, sets the eye Animator's speed to 0, and only then asks whether the object is active in the hierarchy. If it is, the eye state plays, the eye loop starts and the mouth goes to its idle state. If it is not, none of that happens. The comment there says that the expression is still stored for later calls, but no step plays it when the face comes back.

The same gap exists for a face that was visible and then went away. Unity ends an object's coroutines when the object is deactivated, so the eye loop is gone after a hide, and showing the object does not bring it back. An Animator that was switched off along with the face normally also starts over in its default state. The user then sees eyes that do not blink and possibly the wrong expression, until some caller happens to change it.

Take expression "smile" with Id "2", set while the face is hidden. Today the string is stored, the eye speed becomes 0, and both Play calls are skipped. When the face is shown, neither "eyes-smile2" nor "mouth-smile-idle2" is played, and the eye Animator is still at speed 0. With the option set, one frame after the face is shown "eyes-smile2" plays, the eye loop starts and "mouth-smile-idle2" plays, just as if the call had arrived on a visible face.

The mouth needs more than the expression. SayBoxItem hooks PlayMouthAnimation to the writer's start and resume events, and StopMouthAnimation to its pause and stop events, so dialogue can probably move on while a face is hidden. The component keeps no record of which of the two it was last told. I add a private flag, _isTalking, which PlayMouthAnimation sets and which StopMouthAnimation, ChangeExpression and the bool overload of StopCoroutine clear.

In StopMouthAnimation the flag has to be cleared at once, not when the delayed idle actually plays. That return happens 0.1 s later in a coroutine, and a hidden face cannot run it. With "angry" and Id "1", a face hidden in mid-sentence comes back on "mouth-angry1" if the line is still being written, and on "mouth-angry-idle1" if the writer stopped in the meantime. Clearing it late would bring back a mouth that talks after the sentence is over.

ChangeExpression clears the flag because on a visible face it already sends the mouth to idle. A hidden face should end up where a visible one would have, so the rule is the same in both cases. Whether an expression change during speech ought to keep the mouth moving is a separate question, and I leave that behaviour alone.

The eyes need a memory of their own. StopCoroutine(true) is a deliberate teardown, and SayBoxItem uses both the true and the false form. If showing the face always started the loop, it would undo that teardown. So _eyesStopped is set in the true case and cleared by the next ChangeExpression. On a resume, stopped eyes are placed on the right state at speed 0 and get no loop, so they rest. With StopCoroutine(false) the loop is still wanted and comes back.

For the trigger I use OnEnable, since Unity calls it each time the object becomes active. The alternative is to have callers repeat ChangeExpression after every show, but then each caller must remember the expression and also whether the mouth was talking, which is knowledge that belongs here. Polling activity in Update is no better, because it does not run on an inactive object and costs something every frame on an active one.

I do not play the states directly inside OnEnable. When a hierarchy is activated, the Animators may be enabled after this component, and an Animator that is enabled later would drop what was just played. DoResume therefore waits one frame and then builds the face. The cost is that a single frame may show the default state, which I accept as the price of not depending on enable order.

That one frame of waiting opens a small window in which other calls can arrive. A mouth call in it moves the flag as well as acting on the mouth at once or after its short delay, and the resume reads the flag when it runs, so the result is right. ChangeExpression in that window shows the new expression immediately, as it does now, so it cancels the waiting resume; otherwise the eye loop would be started twice in a row for nothing. StopCoroutine(true) can leave the resume waiting, because all it then does is set resting eyes and an idle mouth.

Disabling only the component, and not the object, is the awkward case: Unity lets coroutines run on there. The resume goes through the same path as ChangeExpression, which stops a stored loop before starting another, so re-enabling the component cannot leave two eye loops alive. For the same reason I add no OnDisable that merely clears the stored handles, since that would lose track of a loop still running.

To keep one way of building the face, the tail of ChangeExpression becomes ShowExpression, which both paths call, and the choice between talking and idle state names moves to PlayMouthState. For a visible face a ChangeExpression call still produces the same calls in the same order: speed 0, eye state, loop, idle mouth. PlayMouthAnimation still formats the same name from the same three parts, even if no expression has been set.

The option is a public bool, ResumeOnShow, false by default, so existing scenes and prefabs keep what they have. OnEnable returns straight away when it is off, and also when no expression has been stored yet. The second check matters for a freshly created face, where there is nothing to return to and where the Animators may not be assigned. The header comment and the one about the stored expression need to mention the option too.

A play mode test should hide a face, change its expression, show it, wait past the one-frame delay and check both Animator states. It should also cover a sentence that continues across a hide, one that stops during it, and StopCoroutine(true) before a hide, after which the eye speed must still be 0 once more than 3 seconds have passed. A last case with the option off should confirm that showing the face plays nothing.

@@ -5,7 +5,9 @@
  * expression. It starts a self-restarting eye loop that fires the expression trigger every 2 to 3
  * seconds. Dialogue code then switches the mouth between the talking state (PlayMouthAnimation)
  * and the idle state (StopMouthAnimation, after a short delay). The bool overload of StopCoroutine
- * tears down both pending coroutines and leaves the mouth idle.
+ * tears down the pending eye and mouth coroutines and leaves the mouth idle. Hiding the face ends
+ * its coroutines, so a face with ResumeOnShow set remembers what it should be doing and picks up
+ * the stored expression, the eye loop and the mouth state again one frame after it is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,15 +24,67 @@
     public Transform EyesPosition;
     public Transform MouthPosition;
 
+    // Off by default, which leaves a face that is hidden and shown again as its Animators come up
+    // until the next ChangeExpression. When set, the face goes back to its stored expression, eye
+    // loop and mouth state by itself each time it is shown.
+    public bool ResumeOnShow = false;
+
     private string _bodyAssetId;
     private string _currentExpression;
     private Coroutine _eyesCoroutine = null;
     private Coroutine _stopCoroutine = null;
+    private Coroutine _resumeCoroutine = null;
+
+    // What the face is meant to be doing. Both are kept up to date while the face is hidden too, so
+    // a resume shows where the dialogue is now and not where it was when the face went away.
+    private bool _isTalking = false;
+    private bool _eyesStopped = false;
 
     public string BodyAssetId
     {
         get { return _bodyAssetId; }
         set { _bodyAssetId = value; }
+    }
+
+    /// <summary>
+    /// Unity calls this every time the face is shown. Without ResumeOnShow, or before the first
+    /// ChangeExpression, there is nothing to pick up and the face is left alone.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!ResumeOnShow || _currentExpression == null)
+        {
+            return;
+        }
+
+        CancelResume();
+        _resumeCoroutine = StartCoroutine(DoResume());
+    }
+
+    /// <summary>
+    /// Puts the face back on its stored expression one frame after it is shown.
+    /// </summary>
+    private IEnumerator DoResume()
+    {
+        // The Animators may be enabled after this component, and an Animator normally starts over in
+        // its default state at that point. Waiting a frame keeps the states played here from being
+        // lost.
+        yield return null;
+
+        _resumeCoroutine = null;
+        ShowExpression();
+    }
+
+    /// <summary>
+    /// Drops a resume that has not run yet.
+    /// </summary>
+    private void CancelResume()
+    {
+        if (_resumeCoroutine != null)
+        {
+            StopCoroutine(_resumeCoroutine);
+            _resumeCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -42,6 +96,22 @@
     {
         _currentExpression = expression;
 
+        // A new expression always starts with an idle mouth and a running eye loop.
+        _isTalking = false;
+        _eyesStopped = false;
+
+        // The new expression is shown right here, so a resume still waiting for its frame has
+        // nothing left to do.
+        CancelResume();
+        ShowExpression();
+    }
+
+    /// <summary>
+    /// Puts the eyes and the mouth on the states of the stored expression. Shared by
+    /// ChangeExpression and the resume, so both build the face the same way.
+    /// </summary>
+    private void ShowExpression()
+    {
         if (_eyesCoroutine != null)
         {
             StopCoroutine(_eyesCoroutine);
@@ -49,16 +119,21 @@
         }
 
         // The eyes stay frozen on the new state until the first 2 to 3 second wait inside
-        // DoPlayEyes ends and sets speed back to 1.
+        // DoPlayEyes ends and sets speed back to 1. Eyes that were stopped get no loop and rest.
         EyesAnimator.speed = 0f;
 
         // Unity cannot start coroutines on an inactive object, so nothing plays while the face is
-        // hidden. The expression is still stored for later calls.
+        // hidden. The expression is still stored for later calls and for ResumeOnShow.
         if (gameObject.activeInHierarchy)
         {
             EyesAnimator.Play(string.Format("{0}{1}{2}", "eyes-", _currentExpression, Id));
-            _eyesCoroutine = StartCoroutine(DoPlayEyes());
-            MouthAnimator.Play(string.Format("{0}{1}{2}{3}", "mouth-", _currentExpression, "-idle", Id));
+
+            if (!_eyesStopped)
+            {
+                _eyesCoroutine = StartCoroutine(DoPlayEyes());
+            }
+
+            PlayMouthState();
         }
     }
 
@@ -84,7 +159,24 @@
     /// </summary>
     public void PlayMouthAnimation()
     {
-        MouthAnimator.Play(string.Format("{0}{1}{2}", "mouth-", _currentExpression, Id));
+        _isTalking = true;
+        PlayMouthState();
+    }
+
+    /// <summary>
+    /// Plays the talking or the idle mouth state of the stored expression, whichever the dialogue
+    /// asked for last.
+    /// </summary>
+    private void PlayMouthState()
+    {
+        if (_isTalking)
+        {
+            MouthAnimator.Play(string.Format("{0}{1}{2}", "mouth-", _currentExpression, Id));
+        }
+        else
+        {
+            MouthAnimator.Play(string.Format("{0}{1}{2}{3}", "mouth-", _currentExpression, "-idle", Id));
+        }
     }
 
     /// <summary>
@@ -92,6 +184,9 @@
     /// </summary>
     public void StopMouthAnimation()
     {
+        // Noted at once, because a hidden face cannot run the delayed return to idle below.
+        _isTalking = false;
+
         // Cancels any earlier pending return to idle, so a burst of calls returns the mouth to
         // idle only once, 0.1 s after the last call.
         if (_stopCoroutine != null)
@@ -165,12 +260,17 @@
     /// <summary>
     /// Overloads StopCoroutine with a bool. The inner calls pass a Coroutine and therefore reach
     /// Unity's own method. With stopEyes false the eye loop keeps running while the mouth is forced
-    /// to idle and any delayed idle is cancelled.
+    /// to idle and any delayed idle is cancelled. With stopEyes true the eye loop stays off, also
+    /// across a hide and show with ResumeOnShow, until the next ChangeExpression.
     /// </summary>
     public void StopCoroutine(bool stopEyes = true)
     {
+        _isTalking = false;
+
         if (stopEyes)
         {
+            _eyesStopped = true;
+
             if (_eyesCoroutine != null)
             {
                 StopCoroutine(_eyesCoroutine);
